Price limits typed with thousands separators are lost. Entering "1,234.50" or "1.234,50" as either end of a price band stores 0, and so does "1,234,567". For the upper end this is harmful, because a limit of 0 counts as no limit, so the rule silently covers every dearer card.

Properly grouped prices should be read at their real value at both ends of the band, with either comma or dot as the decimal sign. Everything that reads correctly today must keep its value, including a lone comma as decimal sign, and malformed or signed grouped text should still give 0.

Both price setters do the same thing with the typed text: they turn every comma into a dot and run an invariant-culture parse, falling back to 0 when that fails. This is a cheap way to accept "12,5" as well as "12.5", but it assumes that a price contains at most one separator. As soon as there are two, the replacement produces a string with two dots, and no number has two decimal points.

Take "1,234.5" as the lower price. The replacement gives "1.234.5", `TryParse` refuses it, and `PriceFrom` becomes 0. The comment in the lower price's setter even names this case, so the result is known, but it is not a sensible one: the text is an ordinary way to write a price. "1.234,50" ends the same way, and so does "1,234,567", which becomes "1.234.567".

The upper price is where this hurts. `Seller` treats a rule whose `PriceTo` is 0 or less as having no upper bound when it looks for the rule matching a price. A user who types a band from 10 to "1,234.50" therefore gets a rule that also matches a card at 5000, and the accept percentage is applied there too. The form code builds rules by assigning its strings directly to `txtPriceFrom` and `txtPriceTo`, so nothing between the typed text and the field is likely to correct it.

Simply dropping all commas and parsing the rest would repair "1,234.5" but break "12,5", which reads as 12.5 today and would become 125. Parsing with the current culture is no better, since the same text would then mean different amounts on different machines, and the setters deliberately accept both decimal signs. The text itself has to decide. When both signs occur, the last one is the decimal sign and the other separates thousands. When only one kind occurs and it occurs more than once, it can only be separating thousands.

That leaves a single separator, as in "1,234", which is truly ambiguous. Today it reads as 1.234, and I keep that. Guessing thousands from three trailing digits would change the value of input that already parses, and the same guess would have to apply to "1.234". With one separator or none, `RemoveThousands` hands back the text untouched, and `ParsePrice` then does exactly the replacement and parse that the setters do now. Since any text with two or more separators fails to parse at present, the only results that can change are ones that are 0 today.

I do not want to go from too strict to too lax, though. If separators were merely stripped, "1.2.3" would turn into 123, which is worse than 0 because it looks like a deliberate price. So the whole part must be properly grouped: one to three digits first, then exactly three in every later group. The decimals must be digits as well. When any of these checks fails, the original text goes to the parser, which still finds two decimal points and yields 0. A sign in front of or behind a grouped price fails the digit check too, so signed grouped text keeps giving 0, while ungrouped text is parsed with the same number styles as before.

With the new logic "1,234.5" has its last dot after its last comma, so the comma is the separator and the whole part splits into "1" and "234". Joined with the decimals it is "1234.5", and the field holds 1234.5. "1.234,50" takes the mirrored route to "1234,50", whose comma then becomes a dot, giving 1234.5 as well. "1,234,567" has no decimals, splits into three groups and reads as 1234567.

Surrounding blanks need a little care, because the group checks would otherwise reject " 1,234.5 ". I trim only the copy being examined and return the untrimmed text on every fallback, so the blanks the parser accepts or refuses for ungrouped text stay the same. Blanks inside a number, as in "1 234,50", contain just one separator of the kinds handled here and still end at 0; supporting them is a separate question.

The parsing belongs in one private method that both setters call. The two copies are identical apart from the field they assign, and a rule this particular should not have to be kept in step twice. The digit checks read most clearly with LINQ, which needs its namespace imported. The property names and types stay, so the object initializer in the form code compiles as it does now, and the class comment gains a sentence on the accepted price formats.

Tests should assign to both properties and look at the stored fields: "1,234.5", "1.234,50" and "1,234,567" for the new readings, "12,5", "12.5" and "1,234" for the unchanged ones, and "1.2.3", "1,23.5" and "-1,234.5" for 0. One more is worth having at the seller level: a rule with the upper price "1,234.50" should not match a card priced above that.

@@ -2,10 +2,12 @@
  * Holds one price band with a decline and an accept percentage, exposes them as editable strings,
  * converts them to an OfferRule, and builds a localized remark that either names an out-of-range
  * value or describes the rule. The string setters write straight into the internal fields, so
- * Remark and Copy2OfferRule see the latest edits.
+ * Remark and Copy2OfferRule see the latest edits. Price strings may use a comma or a dot as the
+ * decimal sign, and the other one between thousands.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Valrovex.PelritixLib
 {
@@ -54,13 +56,7 @@
                     return "";
             }
             set {
-                // Commas are turned into dots before an invariant-culture parse, so "12,5" reads
-                // as 12.5; text that still fails, such as "1,234.5" which becomes "1.234.5", sets
-                // the price to 0.
-                if (double.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out double l))
-                    PriceFrom = l;
-                else
-                    PriceFrom = 0;
+                PriceFrom = ParsePrice(value);
             }
         }
 
@@ -74,13 +70,52 @@
                     return "";
             }
             set {
-                if (double.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out double l))
-                    PriceTo = l;
-                else
-                    PriceTo = 0;
+                PriceTo = ParsePrice(value);
             }
         }
 
+
+        // Reads a price as typed; text that is no price gives 0. Commas are turned into dots
+        // before an invariant-culture parse, so "12,5" reads as 12.5.
+        private static double ParsePrice(string text)
+        {
+            string number = RemoveThousands(text).Replace(',', '.');
+            if (double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out double l))
+                return l;
+            return 0;
+        }
+
+        // Takes the thousands separators out of a grouped price: "1,234.5" becomes "1234.5" and
+        // "1.234,5" becomes "1234,5". A single comma or dot always counts as the decimal sign.
+        // Text that is not properly grouped, such as "1.2.3", comes back unchanged.
+        private static string RemoveThousands(string text)
+        {
+            string number = text.Trim();
+            int dot = number.LastIndexOf('.');
+            int comma = number.LastIndexOf(',');
+            int end = number.Length;
+            char separator;
+            if (dot >= 0 && comma >= 0)
+            {
+                // With both signs present the last one starts the decimals.
+                separator = dot > comma ? ',' : '.';
+                end = Math.Max(dot, comma);
+            }
+            else if (number.IndexOf('.') != dot)
+                separator = '.';
+            else if (number.IndexOf(',') != comma)
+                separator = ',';
+            else
+                return text;
+
+            string[] groups = number.Substring(0, end).Split(separator);
+            string decimals = number.Substring(end);
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3))
+                return text;
+            if (!groups.All(g => g.All(char.IsDigit)) || !decimals.Skip(1).All(char.IsDigit))
+                return text;
+            return string.Concat(groups) + decimals;
+        }
 
         public string Remark
         {
